Prompts typed into the AI draft box on the mail compose view cannot be brought back once they are sent. Drafting usually takes several tries with small wording changes, so people retype nearly the same instruction each time. In that box, the Up arrow should bring back earlier prompts, newest first, and Down should return towards an empty box. The last twenty distinct prompts sent from the box are enough, kept only while the view exists. The arrows must keep their normal behaviour while someone is writing new text, and recalling a prompt must never send it.

OnAiGenerate reads AiDraftPromptText, trims it, ignores an empty result and passes the rest to RequestAIDraftCommand. After that the hint lives only as a command argument, and nothing in the handler keeps it for later. If the box is emptied or overwritten, the wording is gone as far as this code is concerned. Whether the view model clears the text after a request is something I still have to check, but the design should not depend on the answer.

The need comes from how such a box is used. A first draft is rarely right, so the next prompt is often the previous one with a word changed. Up and Down are the familiar keys for that in any prompt line, and they need no new control in the layout. A button or a drop-down list would need markup changes and more space for the same gain.

The history belongs in the view, because it is a matter of input convenience and only the view handles keys and the caret. I keep a plain list of strings, oldest first. Nothing is written to disk or to the log, which matters because a prompt may quote the mail being answered. The cost is that a new view starts with an empty history, and that one view reused for another mail still offers the earlier prompts. I find both acceptable for a convenience of this size.

The obvious structure is a list plus an index of the current position, but the index goes stale easily: it has to be reset when the popup opens, when a prompt is sent and when a suggestion row fills the box. If the list never holds the same prompt twice, the text in the box already tells me the position. So RememberAiPrompt removes an equal entry before adding the new one at the end, and the key handler finds its place with IndexOf. There is then no second piece of state to keep in step, and sending an old prompt again simply makes it the newest.

The arrows must not be taken from someone who is writing. The handler acts only when the trimmed text is empty or matches a remembered prompt exactly; for any other text it returns without marking the event handled, so the box moves its caret as it always does. It also ignores the keys when a modifier is held, which leaves Shift+Up free for selecting. Trimming mirrors what OnAiGenerate does, so a prompt sent with a trailing space is still recognised if it stays in the box. One trade-off remains: in a recalled prompt that spans several lines, a plain Up steps through the history instead of moving up a line, until the text is changed.

Take two prompts sent in order, "shorter" and "decline politely", followed by an empty box. Today Up has nothing to bring back, since neither string was kept. With the history holding both, the empty text is not found, so the starting position is 2, just past the end. Up moves to 1 and shows "decline politely" with the caret at index 16; a second Up moves to 0 and shows "shorter" with the caret at 7. A third would give -1, so the handler returns and the text stays.

Down runs the other way. From "shorter" it goes to position 1 and "decline politely", and from there to position 2, which equals the count and therefore fills the box with an empty string. Another Down would give 3, which is past the count, so the key is left to the box. With no history at all, Up on an empty box gives -1 and Down gives 1 against a count of 0, so both fall through as well.

Putting text into the prompt box is already solved in OnQuickReplyFill: it sets the text through the view model so the bound box shows it, focuses the box and moves the caret to the end. Recall needs exactly those steps, so I move them into FillAiPrompt and let both callers use it. The suggestion row behaves as before, including doing nothing when there is no view model, because that check moves along into the helper. A second copy of the same steps would invite the two to drift apart.

The key handler has to be attached from code, and OnAiPopupOpened already looks up AiPromptBox inside the posted callback, so that is the natural spot. The popup opens many times, though, and adding a handler each time would pile up copies of the same handler on the box. I therefore remove the handler just before adding it, which leaves exactly one attached however often the popup opens, and also works if the box happens to be a different instance. I listen on the tunnel route so the handler sees Up and Down before the text box uses them for its own caret movement.

Only OnAiGenerate records prompts. The hint is remembered after the empty check and before the command runs, so blank input never enters the list and a request that goes wrong still leaves the wording available. The one-click quick replies stay out, since their wording comes from a row and was never typed in the box. Text that such a row places in the box counts once it is sent from there. Recall itself only fills the box and never touches the command.

The limit of twenty keeps the walk short and the list bounded. When a twenty-first distinct prompt arrives, the entry at position 0 is dropped, and since each call adds at most one entry, a single removal is enough.

Tests should pin the walk in both directions with two prompts, including both ends and the empty box after the newest. They should check that sending the same prompt twice yields one entry in the newest position, that unsent text such as "short" is left alone when "shorter" is remembered, and that the twenty-first prompt pushes out the first. Opening the popup twice and pressing Up once must move one step only. A last check should confirm that recalling a prompt does not execute the draft command.

@@ -7,7 +7,8 @@
  * for window.quill, and only then are the queued body HTML and AI draft preview flushed. Shared
  * flags such as _editorReady, _seedDelivered, _pendingHtml and _htmlApplyInFlight keep body
  * injection, field filling and ghost text in order. JSON messages posted by the page are
- * dispatched by their type string.
+ * dispatched by their type string. Prompts sent from the AI prompt box are remembered in memory,
+ * and Up and Down in that box walk through them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 /// </summary>
 public partial class EmailSenderView : UserControl
 {
+    private const int MaxAiPromptHistory = 20;
+
+    // Prompts sent from the AI prompt box, oldest first and never holding the same text twice, so
+    // the text in the box is enough to find the current position.
+    private readonly List<string> _aiPromptHistory = new();
+
     private void OnTopLevelPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Acts only while suggestions are shown; a press inside any of the three popover panels
@@ -181,14 +188,21 @@
     /// <summary>대안 행 — 프롬프트 칸에 제안 문장을 채우고, 요청 대신 포커스를 잡는다.</summary>
     private void OnQuickReplyFill(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control c || c.Tag is not string hint || _vm is null) return;
+        if (sender is not Control c || c.Tag is not string hint) return;
+        FillAiPrompt(hint);
+    }
+
+    /// <summary>프롬프트 칸에 문장을 채우고 포커스를 잡는다 — 요청은 보내지 않는다.</summary>
+    private void FillAiPrompt(string text)
+    {
+        if (_vm is null) return;
         // The prompt is set through the view model so the bound box shows it, and the caret goes
-        // to the end of the hint; a 12-character hint leaves the caret at index 12.
-        _vm.AiDraftPromptText = hint;
+        // to the end of the text; a 12-character text leaves the caret at index 12.
+        _vm.AiDraftPromptText = text;
         var box = this.FindControl<TextBox>("AiPromptBox");
         if (box is null) return;
         box.Focus();
-        box.CaretIndex = hint.Length;
+        box.CaretIndex = text.Length;
     }
 
     private void OnAiPopupOpened(object? sender, EventArgs e)
@@ -197,7 +211,13 @@
         // current Opened handler has returned.
         global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            this.FindControl<TextBox>("AiPromptBox")?.Focus();
+            var box = this.FindControl<TextBox>("AiPromptBox");
+            if (box is null) return;
+            // Removed before it is added, so reopening the popup never attaches the handler twice.
+            // The tunnel route sees Up and Down before the box moves its own caret.
+            box.RemoveHandler(InputElement.KeyDownEvent, OnAiPromptKeyDown);
+            box.AddHandler(InputElement.KeyDownEvent, OnAiPromptKeyDown, RoutingStrategies.Tunnel);
+            box.Focus();
         });
     }
 
@@ -207,6 +227,8 @@
         // request.
         var hint = _vm?.AiDraftPromptText?.Trim();
         if (string.IsNullOrEmpty(hint)) return;
+        // Remembered before the request, so the wording survives a request that fails.
+        RememberAiPrompt(hint);
         _vm?.RequestAIDraftCommand.Execute(hint);
     }
 
@@ -214,6 +236,37 @@
     {
         // Only hides the prompt input; nothing already requested is touched.
         if (_vm != null) _vm.IsAIDraftInputPresented = false;
+    }
+
+    /// <summary>보낸 프롬프트를 가장 최근 항목으로 기억한다(메모리에만, 중복 없이).</summary>
+    private void RememberAiPrompt(string prompt)
+    {
+        // Sending an old prompt again moves it to the newest place instead of adding a copy.
+        _aiPromptHistory.Remove(prompt);
+        _aiPromptHistory.Add(prompt);
+        if (_aiPromptHistory.Count > MaxAiPromptHistory) _aiPromptHistory.RemoveAt(0);
+    }
+
+    /// <summary>프롬프트 칸의 위/아래 키 — 앞서 보낸 프롬프트를 다시 불러온다(자동 요청 없음).</summary>
+    private void OnAiPromptKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down)) return;
+        if (sender is not TextBox box) return;
+
+        var text = (box.Text ?? string.Empty).Trim();
+        var at = _aiPromptHistory.IndexOf(text);
+        if (at < 0)
+        {
+            // Text that was never sent is still being written, so the arrows stay with the box.
+            if (text.Length > 0) return;
+            // An empty box stands one place after the newest prompt.
+            at = _aiPromptHistory.Count;
+        }
+
+        var next = e.Key == Key.Up ? at - 1 : at + 1;
+        if (next < 0 || next > _aiPromptHistory.Count) return;
+        e.Handled = true;
+        FillAiPrompt(next < _aiPromptHistory.Count ? _aiPromptHistory[next] : string.Empty);
     }
 
     private async void OnAttachClick(object? sender, RoutedEventArgs e)
